The credit history loses its one-entry-per-spin shape when the game is interrupted. If the app closes after a spin ends, the next before-spin value is added after the end value instead of replacing it, so later spins shift by one. If a write is cut off, the leftover bytes misalign every value stored after them.

Both cases should recover by themselves. The rule that a repeated spin end writes nothing should also hold across a restart, and loaded history should contain complete values only. The history file's format, and existing files, must stay valid.

The history file is nothing but 8-byte longs, so position carries all the meaning. Spin end appends the current soft currency, and the next before-spin value is supposed to land on top of that entry. Whether it does depends only on m_AddCreditToHistory, a static field that starts out true. Two kinds of interruption break this: losing that field when the process ends, and leaving a file whose length is not a multiple of eight.

Take the restart first. A spin starts at 5000 and ends at 4800, so the file holds 5000, 4800 and the flag is false. The app closes, the player comes back with 4900 and spins. The flag is true again, the append branch runs, and the file becomes 5000, 4800, 4900. Without the restart it would be 5000, 4900. After a second spin end at 4700 the file has four entries where it should have three, and every later spin sits one place too far along.

The cut-off write is less common but worse. Suppose the file is 20 bytes long: two whole values and four stray bytes. Append mode puts the next value at byte 20, so the third long is made of the stray bytes plus half of the real value, and everything appended afterwards is misread the same way. The overwrite branch moves to length minus eight, which is byte 12, and so damages the second half of a good value as well as covering the stray bytes.

I treat these as one problem because they share a cause: after an interruption the code cannot tell where the last real entry is or what kind of entry it is. Fixing only the flag would still let a torn end value pass for a real one, and fixing only the alignment would leave the shifted spins.

The state cannot be worked out from the history itself. An end value and a before-spin value are both plain longs, and adding a tag to each entry would change a format that saved files and probably the analytics consumers rely on. So the missing bit goes into a small separate file next to the history, and the history keeps exactly the layout it has.

That second file could simply exist or not exist, but then the order of the two writes matters. If it is written after the append, a crash in between leaves an end value nobody knows about. If it is written before, a crash leaves a claim about an end value that was never stored. Storing the length the history will have once the end value is in solves this: the marker goes first, and it only counts when the history really has that length.

With the example above, the file is 8 bytes after 5000, so spin end records 16 and then appends 4800. On the next launch the history measures 16, the numbers agree, and 4900 replaces 4800, giving 5000, 4900. Spin end at 4700 then gives 5000, 4900, 4700. Had the process died before 4800 was complete, the whole-value length would still be 8, the marker would not match, and 4900 would be appended after 5000, which is also correct.

Clearing the marker needs the same care. In the append branch it goes before the write, because appending over a torn end value could otherwise grow the file to exactly the recorded length and make a stale marker look valid. In the overwrite branch it goes after the write. A crash between those two steps leaves the new before-spin value in place with the marker still matching, so the next before-spin value overwrites it. For a spin that never reached its end, I find that acceptable.

For alignment, the write path rounds the length down to whole values before choosing a position, and cuts the file right after what it wrote. With the 20-byte file an append lands at byte 16 and the file ends at 24, while an overwrite lands at byte 8 and the file ends at 16. A file shorter than eight bytes rounds to zero, so the value goes at the start in both modes. OpenOrCreate covers the missing file too, which lets the separate create branch go while still producing a file with just the one value.

Loading uses the same rounding. Today the 20-byte file hands all 20 bytes to Data, to the list conversion and to the compressor; afterwards all three get 16. How ZipHelper.ToListOf treats an odd tail still has to be checked, but with only whole values passed in, that no longer matters here. A file with complete values has the same length before and after rounding, so it loads as it does now.

The saved state is read once per launch, on the first before-spin or spin-end call that gets past the ENABLE check. This keeps the disabled path away from the files. It also means a spin end arriving first after a restart, when the end value is already stored, writes nothing. That is the rule already applied within one session, now carried across launches, and it is a difference the spin-end caller in AnalyticsWrapper could notice.

Clear has to remove the marker along with the history. A marker left alone would be harmless, since a missing history counts as length zero and a recorded length is at least eight, but leaving it behind would be untidy. I leave the in-memory flag alone in Clear, so what follows a clear within a session stays the same: the first before-spin value starts a new file whichever branch is taken.

Trouble with the marker must not cost a history entry. Reading, writing and deleting it therefore catch IOException and print the message, and a marker that is not exactly eight bytes counts as absent. In that case the behaviour falls back to appending, which is what a fresh launch does today. Players whose history was written before the marker existed get the same treatment: their first before-spin value is appended, and the following spin end records its state.

A test should first pin what InfraTests already does: clear, add 1000, add 2500, load, and get two values. New cases would need the private static state reset, probably by reflection, to imitate a restart. The ones worth having are a restart after a finished spin end, a marker of 24 beside a 16-byte history, a 20-byte history followed by an append and by an overwrite, and a load of a 20-byte file that yields exactly 16 bytes in Data.

@@ -2,8 +2,9 @@
  * Keeps a per-spin record of the player's credit as a flat binary file of 8-byte longs and turns
  * it back into lists and log lines. AddCreditBeforeSpin and ActionSpinEnd share the static flag
  * m_AddCreditToHistory. Spin end appends the current soft currency and clears the flag, so the
- * next before-spin value overwrites that entry instead of adding one. ENABLE gates every method
- * except GenerateLogFromAnalytics.
+ * next before-spin value overwrites that entry instead of adding one. A small marker file keeps
+ * that state across restarts, and bytes left by an interrupted write are never counted as a value.
+ * ENABLE gates every public method except GenerateLogFromAnalytics.
  */
 using Assets.External_Assets.Utils;
 using System.Collections.Generic;
@@ -18,16 +19,27 @@
 	public class UserSpinCreditHistory
 	{
 		/// <summary>
-		/// When false, the write, load and clear methods return without touching the file, and
+		/// When false, the write, load and clear methods return without touching the files, and
 		/// LoadCreditHistory returns empty defaults.
 		/// </summary>
 		public static bool ENABLE = true;
 		public static readonly string FILE_PATH_AND_NAME = Application.persistentDataPath + "/playerCreditHistory.dat";
 		/// <summary>
+		/// Holds one 8-byte long: the length the history file has once the last spin-end value is
+		/// stored. It exists only while that value waits to be overwritten.
+		/// </summary>
+		private static readonly string SPIN_END_FILE_PATH_AND_NAME = Application.persistentDataPath + "/playerCreditHistorySpinEnd.dat";
+		/// <summary>
+		/// Returned when there is no usable marker. It never equals a file length.
+		/// </summary>
+		private const long NO_SPIN_END = -1;
+		/// <summary>
 		/// True means the next AddCreditBeforeSpin appends. ActionSpinEnd sets it false so that
-		/// call overwrites the entry it just appended.
+		/// call overwrites the entry it just appended. RestoreSpinState sets it false when the
+		/// previous launch stopped in between.
 		/// </summary>
 		private static bool m_AddCreditToHistory = true;
+		private static bool m_SpinStateRestored = false;
 
 		public static void AddCreditBeforeSpin(long creditHistory)
 		{
@@ -35,8 +47,11 @@
 			{
 				return;
 			}
+			RestoreSpinState();
 			if (m_AddCreditToHistory == true)
 			{
+				// Cleared first, or this append could grow the file to the length in a stale marker.
+				ClearSpinEndMarker();
 				//Append Mode
 				UserSpinCreditHistory.WriteToHistory(creditHistory);
 			}
@@ -44,10 +59,13 @@
 			{
 				//Update LastValue
 				UserSpinCreditHistory.WriteToHistory(creditHistory, true);
+				// Cleared last, so an interruption before the write still finds the end value.
+				ClearSpinEndMarker();
 			}
 			// Trace for two spins, with b for a before-spin value and e for an end value: b1 gives
 			// [b1], end gives [b1,e1], b2 overwrites to [b1,b2], end gives [b1,b2,e2]. A second
-			// ActionSpinEnd with no AddCreditBeforeSpin in between writes nothing.
+			// ActionSpinEnd with no AddCreditBeforeSpin in between writes nothing. A restart at any
+			// point of the trace leads to the same entries.
 			m_AddCreditToHistory = true;
 		}
 
@@ -57,9 +75,13 @@
 			{
 				return;
 			}
+			RestoreSpinState();
 			if (m_AddCreditToHistory == true)
 			{
 				long creditHistory = ProfileHelper.GetSoftCurrency();
+				// Written before the value: if the append does not complete, the lengths differ and
+				// the marker is ignored.
+				WriteSpinEndMarker(GetHistoryLength() + sizeof(long));
 				//Append Mode
 				UserSpinCreditHistory.WriteToHistory(creditHistory);
 				m_AddCreditToHistory = false;
@@ -67,47 +89,117 @@
 		}
 
 		/// <summary>
-		/// Writes one 8-byte value in BitConverter's machine byte order, either appended or over
-		/// the last 8 bytes. A missing file is created holding just this value, whatever
-		/// updateLastValue is.
+		/// Runs once per launch. When the history has exactly the length recorded at the last spin
+		/// end, its last entry is that end value and the next before-spin value must overwrite it.
+		/// </summary>
+		private static void RestoreSpinState()
+		{
+			if (m_SpinStateRestored == true)
+			{
+				return;
+			}
+			m_SpinStateRestored = true;
+			if (ReadSpinEndMarker() == GetHistoryLength())
+			{
+				m_AddCreditToHistory = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the recorded history length, or NO_SPIN_END when the marker is missing,
+		/// incomplete or unreadable.
+		/// </summary>
+		private static long ReadSpinEndMarker()
+		{
+			try
+			{
+				if (File.Exists(SPIN_END_FILE_PATH_AND_NAME))
+				{
+					byte[] bytes = File.ReadAllBytes(SPIN_END_FILE_PATH_AND_NAME);
+					if (bytes.Length == sizeof(long))
+					{
+						return BitConverter.ToInt64(bytes, 0);
+					}
+				}
+			}
+			catch (IOException e)
+			{
+				Console.WriteLine(e.Message);
+			}
+			return NO_SPIN_END;
+		}
+
+		private static void WriteSpinEndMarker(long historyLength)
+		{
+			try
+			{
+				File.WriteAllBytes(SPIN_END_FILE_PATH_AND_NAME, BitConverter.GetBytes(historyLength));
+			}
+			catch (IOException e)
+			{
+				Console.WriteLine(e.Message);
+			}
+		}
+
+		private static void ClearSpinEndMarker()
+		{
+			try
+			{
+				if (File.Exists(SPIN_END_FILE_PATH_AND_NAME))
+				{
+					File.Delete(SPIN_END_FILE_PATH_AND_NAME);
+				}
+			}
+			catch (IOException e)
+			{
+				Console.WriteLine(e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Length in bytes of the complete values in the history file, 0 when there is no file.
+		/// </summary>
+		private static long GetHistoryLength()
+		{
+			if (File.Exists(FILE_PATH_AND_NAME) == false)
+			{
+				return 0;
+			}
+			return GetWholeLength(new FileInfo(FILE_PATH_AND_NAME).Length);
+		}
+
+		/// <summary>
+		/// Rounds a byte length down to complete 8-byte values, so 20 gives 16.
+		/// </summary>
+		private static long GetWholeLength(long length)
+		{
+			return length - length % sizeof(long);
+		}
+
+		/// <summary>
+		/// Writes one 8-byte value in BitConverter's machine byte order, either after the last
+		/// complete value or over it. Bytes of an incomplete value at the end are dropped. A
+		/// missing file is created holding just this value, whatever updateLastValue is.
 		/// </summary>
 		private static void WriteToHistory(long creditHistory, bool updateLastValue = false)
 		{
 			try
 			{
-				if (File.Exists(FILE_PATH_AND_NAME))
-				{
-					// File is exist, append
-					FileMode fileMode = FileMode.Append;
-					if (updateLastValue == true)
-					{
-						//update last value
-						fileMode = FileMode.Open;
-					}
-					using (FileStream fs = File.Open(FILE_PATH_AND_NAME, fileMode))
-					{
-						byte[] bytes = BitConverter.GetBytes(creditHistory);
-						// FileMode.Open starts at position 0, so a file shorter than 8 bytes gets
-						// the value written from its start.
-						if (updateLastValue == true)
-						{
-							// update last value
-							if (fs.Length >= 8)
-								fs.Position = fs.Length - sizeof(long);
-						}
-						fs.Write(bytes, 0, bytes.Length);
-						fs.Close();
-					}
-				}
-				else
-				{
-					// Create and append
-					using (FileStream fs = File.Create(FILE_PATH_AND_NAME))
-					{
-						byte[] bytes = BitConverter.GetBytes(creditHistory);
-						fs.Write(bytes, 0, bytes.Length);
-						fs.Close();
-					}
+				using (FileStream fs = File.Open(FILE_PATH_AND_NAME, FileMode.OpenOrCreate))
+				{
+					byte[] bytes = BitConverter.GetBytes(creditHistory);
+					// A new file, or one shorter than 8 bytes, gets the value written from its start.
+					long position = GetWholeLength(fs.Length);
+					if (updateLastValue == true && position > 0)
+					{
+						// update last value
+						position -= sizeof(long);
+					}
+					fs.Position = position;
+					fs.Write(bytes, 0, bytes.Length);
+					// Cut off what an interrupted write may have left behind this value.
+					fs.SetLength(position + bytes.Length);
+					fs.Close();
 				}
 			}
 			catch (FileNotFoundException e)
@@ -118,7 +210,8 @@
 
 		/// <summary>
 		/// Always returns a non-null object whose members start empty. When the file is read, Data
-		/// holds the raw bytes, CreditHistory the values converted from them with
+		/// holds the raw bytes of its complete values, without the rest of an interrupted write,
+		/// CreditHistory the values converted from them with
 		/// BitConverter.ToInt64, and CompressedData their best-compression ZipHelper.Compress
 		/// result.
 		/// </summary>
@@ -139,7 +232,7 @@
 				{
 					using (FileStream fs = new FileStream(FILE_PATH_AND_NAME, FileMode.Open, FileAccess.Read))
 					{
-						long length = fs.Length;
+						long length = GetWholeLength(fs.Length);
 						byte[] bytes = new byte[length];
 						fs.Read(bytes, 0, (int) length);
 						creditInfo.CreditHistory = ZipHelper.ToListOf(bytes, BitConverter.ToInt64);
@@ -165,6 +258,7 @@
 			{
 				File.Delete(FILE_PATH_AND_NAME);
 			}
+			ClearSpinEndMarker();
 		}
 
 		/// <summary>
